A model class that redeclares an inherited property under the same name but with a different type, say `new int Id` over a base class's `object Id`, cannot be mapped at all: building its metadata fails with a duplicate key error. This rules out an ordinary way of narrowing a shared base model. Such a class should map, with the property appearing once, in its most derived form and at the place of that declaration; the hidden declaration and its attributes play no part. Models without such properties must keep their present order and indexes, and names differing only by case must still be refused.

The `PocoModelMeta` constructor takes every public instance property from `GetProperties`, sorts the result by `MetadataToken`, and walks it once. Each property gets a meta object, which goes into `metaList` and then into `propertyMap` under its name. The map is filled with `Add`, so a name that turns up twice ends the constructor with an `ArgumentException`, and no metadata exists for that type.

A name can turn up twice without any mistake in the model. When a derived class hides an inherited property with `new` and keeps the same type, reflection reports only the derived one. When the type differs, the two signatures differ, and `GetProperties` returns both. A getter overridden with a more specific return type probably ends the same way. So the failure hits exactly the useful case, where a base class holds something loose and the model narrows it.

Take a base class with `object Id` and `string Name`, and below it in the same assembly an `Order` class with `new int Id` and `decimal Total`. Today the sorted list has four entries: `Id`, `Name`, `Id`, `Total`. Index 0 and index 1 go in, and the second `Id` at index 2 makes `propertyMap.Add` throw. With hidden properties filtered out first, the list is `Name`, `Id`, `Total` with indexes 0, 1 and 2, and the `Id` in it is the `int` one.

The tempting small fix is at the `Add` call: overwrite the entry, or skip it if the name is there. Neither holds up. Both properties would already be in `metaList`, so `Properties` would still list `Id` twice, and the winner would depend on token order, which says nothing about which class derives from which. The entry tracker takes its column names from `ModelMeta.Properties` and its positions from `IndexOf`, so the list and the map have to describe the same set. The selection therefore has to happen before any index is handed out.

I put that selection in a private static method, `GetModelProperties`, which returns the finished, ordered list. A candidate is dropped when some other candidate redeclares it, meaning the same name, compared exactly, and a declaring type that is a subclass of the candidate's declaring type. Asking about the inheritance relation directly means I do not rely on the order in which reflection happens to return things. It also settles deeper chains: with three levels each declaring `Id`, the top one is hidden by both others and the middle one by the lowest, so only the lowest remains. Comparing every pair is quadratic, but a model has few properties and this runs once per constructed meta.

The other route would be to walk the base types by hand with `DeclaredOnly` and collect names on the way up. That rebuilds what reflection already does for properties redeclared with the same type and for virtual overrides, and I would have to get each of those rules right again. Filtering the existing result leaves all of it alone. It also makes it easy to see that a model with no redeclared property gets the same list as before, since nothing is filtered and the sort is the same one.

Two neighbouring cases must not change. Names that differ only by case, such as `ID` and `Id`, do not hide each other in C#, and the map ignores case, so they are a real conflict and `Add` should go on throwing. That is why the name comparison in the filter is exact. Indexers are the other case: all of them usually carry the name `Item`, and a derived one with other parameters is an overload, not a replacement. I leave indexers out of the filter, so they behave as they do now.

There is a consequence for attributes. Only the surviving `PropertyInfo` is passed to `CreatePropertyMeta`, so a key marker on the base `Id` does not carry over to the redeclared one; the model has to repeat it. I prefer that to merging, because a redeclaration is where the author states what the property is now, and merged settings would be hard to predict.

`CreatePropertyMeta` is virtual, and the `DwModelMeta` subclass overrides it. Its signature stays, and it gains the same behaviour for free, since the filter runs before the hook; it is never called for a hidden property. The comment on the hook says it runs once per property, which needs to be more exact, and so do the header comment and the one above `Add`.

A test should pin the `Order` example: three properties, indexes 0 to 2, and `int` as the type of `Id`. A three-level chain should yield the lowest declaration. A model with `ID` and `Id` in one class should still throw `ArgumentException`, and a plain derived model without redeclared properties should keep its order. It is also worth checking that a loaded value lands in the redeclared property, which it probably does, as the meta object holds that `PropertyInfo`.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds the mapping metadata for a plain model class. There is one PocoPropertyMeta per
- * public instance property, plus table, join, where, having, grouping, ordering, union and select
- * settings read from the class attributes through ModelAttributeInfo. The constructor does all the
+ * public instance property, where a property redeclared in a derived class counts once, in its most
+ * derived form, plus table, join, where, having, grouping, ordering, union and select settings read
+ * from the class attributes through ModelAttributeInfo. The constructor does all the
  * work once; afterwards only protected setters can change it. Lookups by property name ignore
  * case. Table mapping falls back from an explicit table, to the first FROM table, to the class
  * name.
@@ -31,9 +32,9 @@
         public PocoModelMeta(Type modelType)
         {
             ModelType     = modelType;
-            // Sorting by MetadataToken generally follows declaration order, which GetProperties
-            // does not promise. The position in this list becomes each property's Index.
-            var properties = modelType.GetProperties(BindingFlags.Public | BindingFlags.Instance).OrderBy(m => m.MetadataToken).ToList();
+            // Hidden base properties are already left out here. The position in this list becomes
+            // each property's Index.
+            var properties = GetModelProperties(modelType);
             var metaList   = new List<IPropertyMeta>();
             var propertyMap   = new Dictionary<string, IPocoProperty>(StringComparer.OrdinalIgnoreCase);
 
@@ -43,7 +44,7 @@
                 var propertyMeta = CreatePropertyMeta(index, propertyInfo);
                 metaList.Add(propertyMeta);
                 // Because the map ignores case, Add throws if two property names differ only by
-                // case.
+                // case. Such names do not hide each other, so GetModelProperties keeps both.
                 propertyMap.Add(propertyInfo.Name, propertyMeta);
             }
 
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// Called from the base constructor, so an override runs before any subclass constructor
-        /// body. The same holds for CreatePropertyMeta, which is called once per property.
+        /// body. The same holds for CreatePropertyMeta, which is called once per entry in
+        /// Properties, and so never for a base property that a derived class redeclares.
         /// </summary>
         protected virtual ModelAttributeInfo CreateModelAttributeInfo(IReadOnlyList<Attribute> attributes)
         {
@@ -143,6 +145,43 @@
         protected virtual PocoPropertyMeta CreatePropertyMeta(int index, PropertyInfo propertyInfo)
         {
             return new PocoPropertyMeta(this, index, propertyInfo);
+        }
+
+        /// <summary>
+        /// Lists the properties to map, in the order that gives each one its Index. GetProperties
+        /// reports both declarations when a derived class redeclares a property with a different
+        /// type; only the most derived one is kept. For example, object Id in a base class and
+        /// new int Id in the model yield the int Id alone.
+        /// </summary>
+        private static List<PropertyInfo> GetModelProperties(Type modelType)
+        {
+            var candidates = modelType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            var properties = new List<PropertyInfo>();
+
+            foreach (var candidate in candidates)
+            {
+                if (!candidates.Any(o => Redeclares(o, candidate)))
+                    properties.Add(candidate);
+            }
+
+            // Sorting by MetadataToken generally follows declaration order, which GetProperties
+            // does not promise. A redeclared property takes the place of its own declaration, not
+            // that of the one it hides.
+            return properties.OrderBy(m => m.MetadataToken).ToList();
+        }
+
+        /// <summary>
+        /// True when property hides inherited: the same name, compared with case, declared in a
+        /// class further down the hierarchy. Indexers share one name without replacing each other,
+        /// so an inherited indexer never counts as hidden.
+        /// </summary>
+        private static bool Redeclares(PropertyInfo property, PropertyInfo inherited)
+        {
+            if (inherited.GetIndexParameters().Length > 0)
+                return false;
+
+            return property.Name == inherited.Name
+                && property.DeclaringType.IsSubclassOf(inherited.DeclaringType);
         }
 
         public int PropertyCount => Properties.Count;
